A Solution only converts between weight percent and density. Acid and brine jobs are often sized by how much of the pure compound a volume holds, for example kilograms of HCl or of salt per cubic metre of mixed fluid. Today a caller has to multiply percent by density by hand for one direction, and has no way back from a solute content to a strength short of guessing and retrying. I want each solution to give the solute mass per cubic metre at a strength and the strength for a given solute mass, consistent with the existing density table.

The class holds one table per solution: weight percent in strengths and density in kg/m3 in densities, both rising. DensityAt reads density from percent, StrengthAt reads percent back from density, and both go through Between, which finds the step of the table the input lies in and interpolates straight across it. Both public methods check their range first, written so that NaN fails the test too, and throw an ArgumentException naming the solution and the limits.

What is missing is the quantity people usually mean when they say how much acid or salt is in a tank: the mass of the dissolved compound in one cubic metre of solution. It equals percent divided by 100 times the density at that percent. The forward direction is a one-line product, but nothing in the class offers it, so every caller repeats the arithmetic. The reverse direction is the real gap. Solving percent from solute content needs the density, which itself depends on the percent, so a caller cannot simply divide.

For the forward direction I add SoluteAt(percent), which returns percent / 100 times DensityAt(percent). Leaning on DensityAt means the range check, the NaN handling and the exception text are exactly those of DensityAt, so a bad percent fails the same way in both places. For hydrochloric acid at 10 %, DensityAt gives 1047.6 kg/m3 and SoluteAt gives 104.76 kg/m3.

For the reverse direction I add StrengthForSolute(solute). One tempting route is to tabulate solute content at each entry and feed that column to Between, the way StrengthAt feeds the density column. That would be quick, but it would interpolate straight in solute content, while DensityAt interpolates straight in density. Between two entries the product of percent and a straight-line density is a parabola, not a line, so the two methods would disagree slightly and StrengthForSolute(SoluteAt(p)) would not come back to p. I want the round trip to close, so I solve the parabola exactly.

Within one step, with p0 and d0 the lower entry and s the slope of density per percent, the density is d0 + s(p − p0). Writing k = d0 − s·p0, the solute c satisfies s·p² + k·p − 100c = 0. The rising root is (−k + √(k² + 400·s·c)) / (2s), which loses digits when s is small and divides by zero when s is zero. Multiplying through by the conjugate gives the same root as 200c / (k + √(k² + 400·s·c)), which needs no division by s. In every table here k stays well above zero, since the slopes are a few kg/m3 per percent and the densities near 1000, so the denominator is safe. I then clamp the answer to the step it came from, so rounding cannot carry it a hair outside [p0, p1].

To find the step I still need a column of solute contents per entry, but only to search, not to interpolate. I add a solutes array filled in the constructor as strengths[i] × densities[i] / 100. Because strengths rise strictly and every density is positive and rising, solutes rises strictly too, which is what the search needs; I say so in the constructor's summary and on the field. The search loop now lives inside Between, so I lift it into a small Segment helper that returns the index i with x between xs[i − 1] and xs[i], never 0, and have Between call it. Between computes the same i it does today, so DensityAt and StrengthAt give exactly the results they give now.

The range check in StrengthForSolute mirrors StrengthAt: the condition is negated so NaN is refused, the lower limit is 0 because the first entry of every table is water alone at 0 %, and the upper limit is the last entry of solutes. The message follows StrengthAt's style and gives the top both in kg/m3 and in lb/gal using the existing PoundsPerGallon constant, whose comment still holds since it converts any mass per volume. For sodium chloride the top is 0.26 × 1197.2 = 311.272, shown as 311.3 kg/m3; for calcium chloride it is 0.40 × 1395.7 = 558.28.

A worked case: 50 kg/m3 of sodium chloride. The solute column gives 41.072 at 4 % and 51.7 at 5 %, so the step is 4 to 5 %, with s = 7.2 and k = 1026.8 − 7.2 × 4 = 998.0. Then k² + 400·s·c = 996004 + 144000 = 1140004, whose root is about 1067.71, and p = 10000 / 2065.71 ≈ 4.841 %. Checking forward, DensityAt(4.841) is about 1032.86 kg/m3 and SoluteAt(4.841) about 50.00 kg/m3. Today the best a caller could do is divide by water's density and get about 5.01 %, or by some guessed density and land somewhere else. Another case closes exactly: hydrochloric acid at 104.76 kg/m3 falls in the 9 to 10 % step with s = 5.0 and k = 997.6; the root term is exactly 1097.6, so p = 20952 / 2095.2 = 10 %.

Edge cases: a solute of 0 lands in the first step, where k = d0 = 998.2, and returns 0. A solute exactly at an entry's value stops the search at that entry, as Between does for densities, and the root lands on the entry's percent apart from rounding, which the clamp bounds. The top of the table lands in the last step and returns the last percent. Negative values, values above the top, and NaN all throw. Infinity fails the upper test as well.

Nothing existing changes for callers. The acid calculator keeps calling DensityAt for the wanted and stock strengths, and the brine calculator keeps calling StrengthAt on the chosen salt; their results, exceptions and messages stay as they are. The class summary gets a sentence about the new quantity, the constructor summary notes that solute content rises with the other two columns, and Between keeps its own comment since it still reads y at x across the step around it.

A test should pin down that SoluteAt(10) for hydrochloric acid is 104.76, that StrengthForSolute of that value returns 10 within a small tolerance, and that for a spread of strengths in each table StrengthForSolute(SoluteAt(p)) returns p, including at 0, at an interior entry and at the top. It should also check that StrengthForSolute(50) for sodium chloride is about 4.841, that −1, NaN and a value just above the table's top throw ArgumentException, and that DensityAt and StrengthAt give the same values they give today at a few points, to guard the Segment refactor.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A solution in water whose density is known by weight percent at 20 C,
-    /// taken as straight between the entries of its table.
+    /// taken as straight between the entries of its table. It also gives the mass of
+    /// the dissolved compound in each cubic metre of solution, and the strength back from it.
     /// </summary>
     public sealed class Solution
     {
@@ -56,17 +57,22 @@
         private readonly string name;
         private readonly double[] strengths;
         private readonly double[] densities;
+        /// <summary>kg of the dissolved compound per m3 of solution at each entry, rising as well.</summary>
+        private readonly double[] solutes;
 
-        /// <summary>A table given as pairs of weight percent and density in kg/m3, both rising.</summary>
+        /// <summary>A table given as pairs of weight percent and density in kg/m3, both rising,
+        /// so that the kg of solute per m3 rises too.</summary>
         private Solution(string name, double[] pairs)
         {
             this.name = name;
             strengths = new double[pairs.Length / 2];
             densities = new double[pairs.Length / 2];
+            solutes = new double[pairs.Length / 2];
             for (int i = 0; i < strengths.Length; i++)
             {
                 strengths[i] = pairs[2 * i];
                 densities[i] = pairs[2 * i + 1];
+                solutes[i] = strengths[i] * densities[i] / 100d;
             }
         }
 
@@ -78,6 +84,13 @@
             if (!(percent >= 0d && percent <= most))
                 throw new ArgumentException("The table for " + name + " goes from 0 to " + Say(most, "0.##") + " % by weight.");
             return Between(strengths, densities, percent);
+        }
+
+        /// <summary>The kg of the dissolved compound in one m3 of solution at this weight percent (15 for 15 %).</summary>
+        public double SoluteAt(double percent)
+        {
+            // DensityAt checks the range, NaN included.
+            return percent / 100d * DensityAt(percent);
         }
 
         /// <summary>The weight percent (15 for 15 %) that gives this density in kg/m3.</summary>
@@ -93,13 +106,39 @@
             return Between(densities, strengths, density);
         }
 
+        /// <summary>The weight percent (15 for 15 %) that holds this many kg of the compound in one m3 of solution.</summary>
+        public double StrengthForSolute(double solute)
+        {
+            // The first entry of every table is water alone, so the solute starts at 0.
+            double most = solutes[solutes.Length - 1];
+            if (!(solute >= 0d && solute <= most))
+                throw new ArgumentException("A solution of " + name + " at 20 C holds from 0 to " + Say(most, "0.#") + " kg/m3 (" +
+                    Say(most / PoundsPerGallon, "0.####") + " lb/gal) of it.");
+            int i = Segment(solutes, solute);
+            // Between two entries the density is d0 + s (p - p0), so the solute is p (k + s p) / 100 with
+            // k = d0 - s p0. This is the rising root of s p^2 + k p - 100 c = 0, written so that s = 0 does no harm.
+            double s = (densities[i] - densities[i - 1]) / (strengths[i] - strengths[i - 1]);
+            double k = densities[i - 1] - s * strengths[i - 1];
+            double p = 200d * solute / (k + Math.Sqrt(k * k + 400d * s * solute));
+            // Rounding must not carry the answer out of its own step of the table.
+            return Math.Min(Math.Max(p, strengths[i - 1]), strengths[i]);
+        }
+
         /// <summary>Reads y at x, straight between the two entries of xs around it.</summary>
         private static double Between(double[] xs, double[] ys, double x)
+        {
+            int i = Segment(xs, x);
+            return ys[i - 1] + (ys[i] - ys[i - 1]) * (x - xs[i - 1]) / (xs[i] - xs[i - 1]);
+        }
+
+        /// <summary>The index i of the first entry of rising xs at or above x, so that x lies
+        /// from xs[i - 1] to xs[i]; never 0, and the last index at most.</summary>
+        private static int Segment(double[] xs, double x)
         {
             int i = 1;
             while (i < xs.Length - 1 && x > xs[i])
                 i++;
-            return ys[i - 1] + (ys[i] - ys[i - 1]) * (x - xs[i - 1]) / (xs[i] - xs[i - 1]);
+            return i;
         }
 
         private static string Say(double value, string format)
